When BaseTool is given a token position it does not hold, the error is only the generic list one: it gives neither the position asked for nor how many positions exist, and does not say whether a read, a replacement or a removal failed. ReadStringInfo has a worse gap: an operator value that does not fit a byte is silently cut down and comes back as some other kind of token. Position failures should stay ArgumentOutOfRangeException but explain themselves, and an operator that does not fit should be refused with ArgumentOutOfRangeException instead of yielding a wrong token.

The class has three ways of reaching a token by position: the indexer's getter, its setter, and IsPrivate, which removes. Each passes the number straight to the underlying List, so a bad position is caught, but by code that knows nothing about tokens. The resulting ArgumentOutOfRangeException speaks of a generic index. It does not give the value that was passed, the number of tokens held, or which of the three operations was under way.

That matters because positions are often computed and not literal. SparkleRepo, for instance, stores CurrentRuleSet in Addend, and a remembered position like that is probably used later to get back to a token. If nothing has been appended in between, the position equals the count and is one too high. With the position and the valid range in the message, that off-by-one is obvious at a glance; without them someone has to reproduce the failure under a debugger.

The second problem is quieter. The default branch of ReadStringInfo casts the operator to int, narrows that to byte, and casts the byte to TParsedTokenKind. The comment beside it already admits that only the low eight bits survive in the default unchecked context. So a value outside the byte range raises no error at all there: it becomes a QiskitDriver carrying a kind that belongs to some other value, and whatever goes wrong afterwards goes wrong far from the cause.

For the positions I want one small private check, CheckPosition, called before the list is touched. It takes the position, the name of the caller's parameter and a verb, so the three operations share one wording and still say read, replace or remove. Catching the list's exception and rethrowing would also work, but it needs three try blocks and uses an exception to learn something a comparison already tells. The check accepts exactly what the list accepts, zero up to but not including the count, so no valid call is turned away.

Take a list with three tokens and a read at position 3. Today the list throws its stock out-of-range text. With the check in place the message says "Cannot read the token at position 3: valid positions are 0 to 2." Removing position 0 from an empty list gets its own ending, "the list is empty", because a range of 0 to -1 would be nonsense. In both cases the exception type is the same as before, so a handler for ArgumentOutOfRangeException keeps working.

For the operators, I compare the int value with byte.MinValue and byte.MaxValue before narrowing. An underlying value of 260 currently arrives as kind 4, and -1 would arrive as 255. Both now throw ArgumentOutOfRangeException, and the text carries the operator and its numeric value. A value such as 200 that has no case of its own still produces a new QiskitDriver built with 2 and the same kind as before. I deliberately do not reject every unlisted operator, since the default branch exists to serve those that fit.

A checked conversion would be shorter, but it raises an OverflowException that says nothing about which operator was passed. Testing whether the byte is a defined TParsedTokenKind would be stricter, yet it could refuse operators that get a token today, and I would have to study that enum first. The range test addresses only the loss of information, which is wrong whatever the enum contains. I expect every real operator to fit in a byte, though the TOperator declaration is worth a look to confirm it.

Callers can notice two things about position failures: the message text differs, and ParamName becomes ViewLocator or TextBrush instead of the list's own parameter name. Code that depends on either is unlikely. I use the two-argument constructor, since the position is already in the sentence and supplying the actual value separately would print it twice. Numbers are formatted with the invariant culture, so the text does not vary with the machine, and that calls for the System.Globalization import.

Some comments have to follow. The indexer's summary credits List with the throwing, the one on IsPrivate merely says that a bad index throws, and the note in the default branch describes the truncation as accepted behaviour. The ReadStringInfo summary should mention the refusal too, because a caller reading only that would not expect an exception.

Tests should cover a read, a replacement and a removal at -1 and at the count, checking the type, the position in the message, and that the tokens are unchanged afterwards. An empty list deserves its own case, and so do the first and last valid positions, which must keep working. For ReadStringInfo, casting 256 and -1 to TOperator should throw, while 255, if it has no case of its own, should still return a token. Assertions should look for a fragment of the message, because the runtime appends the parameter name to it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Core
@@ -27,18 +28,20 @@
         }
 
         /// <summary>
-        /// Reads or replaces the token at a zero-based position. List&lt;T&gt; throws
-        /// ArgumentOutOfRangeException for a negative index or one equal to or above
-        /// CurrentRuleSet, so the setter cannot be used to append.
+        /// Reads or replaces the token at a zero-based position. A negative position, or one equal
+        /// to or above CurrentRuleSet, throws ArgumentOutOfRangeException with a message that gives
+        /// the position and the valid range, so the setter cannot be used to append.
         /// </summary>
         internal TParsedToken this[int ViewLocator]
         {
             get
             {
+                CheckPosition(ViewLocator, "ViewLocator", "read");
                 return Optimize[ViewLocator];
             }
             set
             {
+                CheckPosition(ViewLocator, "ViewLocator", "replace");
                 Optimize[ViewLocator] = value;
             }
         }
@@ -64,11 +67,32 @@
         /// <summary>
         /// Removes the token at the given position and shifts every later token down by one. With
         /// five tokens, removing index 1 moves the old index 4 to index 3. An index outside 0 to
-        /// CurrentRuleSet - 1 throws.
+        /// CurrentRuleSet - 1 throws ArgumentOutOfRangeException and leaves the list unchanged.
         /// </summary>
         internal void IsPrivate(int TextBrush)
         {
+            CheckPosition(TextBrush, "TextBrush", "remove");
             Optimize.RemoveAt(TextBrush);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no token is held at the given position. The
+        /// message names the attempted action, the position and the positions that are valid, since
+        /// the exception List&lt;T&gt; would throw by itself tells none of them.
+        /// </summary>
+        void CheckPosition(int Position, string ParamName, string Action)
+        {
+            if (Position >= 0 && Position < Optimize.Count) return;
+
+            string ValidRange = "the list is empty";
+            if (Optimize.Count > 0)
+            {
+                ValidRange = string.Format(CultureInfo.InvariantCulture,
+                    "valid positions are 0 to {0}", Optimize.Count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException(ParamName, string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} the token at position {1}: {2}.", Action, Position, ValidRange));
         }
 
         /// <summary>
@@ -105,7 +129,8 @@
         /// member of another type instead of a new object. Every TOperator.Mul caller therefore
         /// gets the single DockContainer.CurrentSection instance, which multiplies its two numbers,
         /// and TOperator.Add likewise yields the one EnumerableShim.PageSize, which adds them. Only
-        /// the default branch allocates.
+        /// the default branch allocates, and it throws ArgumentOutOfRangeException for an operator
+        /// whose value does not fit in a byte.
         /// </summary>
         public static TParsedToken ReadStringInfo(TOperator StateUrl)
         {
@@ -127,10 +152,18 @@
                 case TOperator.LT: return EnumerableEx.NormalMode;
                 case TOperator.GT: return ScopeVariable.FakeDnsIpsEnv;
                 // Any other operator gets a new QiskitDriver built with 2 and the operator
-                // converted to a TParsedTokenKind. The enum is cast to int and then narrowed to
-                // byte, which in the default unchecked context keeps only the low eight bits, so
-                // an underlying value of 260 would arrive as 4.
-                default: return new QiskitDriver(2, (TParsedTokenKind)(byte)(int)StateUrl);
+                // converted to a TParsedTokenKind. The kind is made from a byte, so a value outside
+                // 0 to 255 is refused here. Narrowing it would keep only the low eight bits, and an
+                // underlying value of 260 would silently become the token for kind 4.
+                default:
+                    int OperatorValue = (int)StateUrl;
+                    if (OperatorValue < byte.MinValue || OperatorValue > byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("StateUrl", string.Format(CultureInfo.InvariantCulture,
+                            "Cannot create a token for operator {0}: its value {1} is outside the range {2} to {3}.",
+                            StateUrl, OperatorValue, byte.MinValue, byte.MaxValue));
+                    }
+                    return new QiskitDriver(2, (TParsedTokenKind)(byte)OperatorValue);
             }
         }
 
